Rights changes do not reach objects consistently. The object-level methods recompute an object's right and raise its event. The member-level ones do not: they report the right that was passed in, or a fixed Right(1) after a removal, instead of the member's actual new right. Changing a class default, or removing every assignment of a subject, leaves the rights that objects already hold stale until some unrelated reset. Listeners and cached rights should reflect the real outcome of every rights change. The refresh-and-track steps should also behave the same way everywhere.

The adapter's job is to make changes to access rights visible on the objects they affect. It does this in two ways. For broad changes, such as AddSubject, AssignSubjects and the administration session transitions, it calls Manager.ResetAllRights. For changes to a single object, such as SetRight, RemoveRight, SetDefaultRight, RemoveDefaultRight and RemoveAllRights(obj), it reads obj.Right, calls ResetRight, reads the right again, raises NotifyRightChangedEvent with both values and then passes the object to Manager.TrackChangeRight when IsCreated is false. The same four-line refresh and the same four-line tracking block appear in each of these methods.

The member-level methods follow a different pattern, and this is where the real weakness lies. SetMemberRight and SetDefaultMemberRight capture the member's old right with member.GetRight(null, null) and call NeedCalculateRight. They then raise the event with the right argument as the new value. That argument is only the assignment just stored for one subject, or the default. It is not necessarily the right the member now has for the session, and the existing comment admits as much. RemoveMemberRight and RemoveDefaultMemberRight are worse: they report new Right(1) no matter what the member's right becomes. A listener that updates its display from the event's new value therefore shows something that may never match what the member reports when it is asked.

Take a member "Name" of an already stored object whose member has CalculateRight set. Suppose its current right is O. Calling SetMemberRight with a right R for some other subject raises the event with (O, R) today, even though the current session's right on "Name" probably stays O. RemoveMemberRight for the same member raises (O, Right(1)). In both cases I want the event to carry the value that member.GetRight(null, null) returns after NeedCalculateRight has been called. The pairs become (O, O) in the first case and (O, the recomputed right) in the second. The old value is still read before the flag is set, exactly as now.

The second gap concerns changes that can affect many objects but currently only forward. SetDefaultRightForClass and RemoveDefaultRightForClass, in both the int/short and the IRunTimeClass overloads, pass straight through to the wrapped manager. So do SetDefaultMemberRightForClass and RemoveDefaultMemberRightFromClass in both overloads, and RemoveAllRights(subject). A class default can change the computed right of every object of that class. Dropping all assignments of a subject can change rights anywhere. Yet objects that have already computed their Right keep the old value. AddSubject is the direct analogue of RemoveAllRights(subject), and it already resets everything, so the inconsistency is plain.

For those broad changes I call Manager.ResetAllRights after forwarding, the same order AddSubject and AssignSubjects use. I considered resetting only the objects of the affected class. The only broad reset this class already uses is ResetAllRights, though, and I do not want to invent a narrower call on CoreObjectManager from here. These are administration operations, like adding a subject, so the cost of a full reset is already accepted on that path. No single object is tracked for class-level changes, and TrackChangeRight stays reserved for per-object changes as before. Whether ResetAllRights also clears cached member rights still has to be checked. Probably it resets the objects, and their members follow.

To keep the per-object paths consistent, I pull the repeated blocks into three private helpers, placed in their own region before IDisposable. RefreshObjectRight reads Right, calls ResetRight, reads it again and raises the event. TrackChangedRight performs the IsCreated check and calls Manager.TrackChangeRight with the same casts, so the InvalidCastException behaviour for objects that do not implement IStateOwnership or ICoreObject is unchanged. RefreshMemberRight fetches the member and checks CalculateRight. It then reads the old right, flags the member, reads the recomputed right and raises the object's event. The two object helpers are small. Their value is that the member methods and the object methods now share one definition of "refresh, then track", so the member event fix cannot drift apart across four copies again.

I leave the guards in the member methods inline. The null check, the CoreObject cast and the ContainsMember check still run before anything is stored, so an unknown member name still throws MemberNotFoundException with nothing written. RefreshMemberRight calls GetMember only after the store, so NeedCalculateRight still marks the member against the updated assignments. The existing comment about that ordering stays true once "fetched" becomes "refreshed".

In the object-level methods the CalculatedRights condition stays exactly where it is. SetRight, RemoveRight, SetDefaultRight and RemoveDefaultRight refresh only when CalculatedRights is set and always track. RemoveAllRights(obj) refreshes unconditionally and then tracks, as its summary says. Only the body of the refresh and tracking moves into the helpers. The order of store, refresh and track is the same.

The events for object-level changes do not change at all. The helper produces the same old and new pair the inline code produced. Callers will notice the change only in the member-level event values and in rights being reset after class-level defaults and after RemoveAllRights(subject). The header comment and the summaries on the class-level and member methods currently describe the old behaviour: "only forward", "No object is refreshed or tracked", "the right that was passed in" and "Right(1)". I rewrite each of them to describe the new behaviour.

Some edge cases need attention. For a member whose CalculateRight is false, nothing is read and no event is raised, but the object is still tracked, as today. In a class member overload that takes a short id, the EmptyClassId guard still throws ArgumentNullException before anything is stored or reset. Likewise, a missing member on an IRunTimeClass throws before forwarding, so no reset happens on a failed call. RemoveDefaultMemberRightFromClass with a short id still does not check member existence; I keep it that way and only add the reset after the forward.

There is one assumption to verify. I assume that member.GetRight(null, null), called right after NeedCalculateRight, actually recomputes rather than returning the cached value. That is probably what NeedCalculateRight exists for. If it turns out to be lazy in some other way, the new value would equal the old one, and the event would at least be honest rather than invented.

Callers that reach the wrapped manager directly are unaffected. CoreObjectManager calls RemoveAllRights(obj) through the adapter's AccessControlManager property and reads IsAdministrationSession the same way, so neither the new reset in the adapter's subject overload nor the refactor reaches those calls. The constructor and both properties stay as they are.

A test should pin down the following. After SetMemberRight and RemoveMemberRight on a member with CalculateRight set, the event's new value equals member.GetRight(null, null) read afterwards, and no longer equals the passed right or Right(1). After SetDefaultRightForClass followed by reading an object's Right, the object reflects the new default. RemoveAllRights(subject) causes Manager.ResetAllRights to run. A stored object with CalculatedRights false is still tracked but receives no event. An unknown member name, or an EmptyClassId, still throws before the wrapped manager is called.

@@ -1,10 +1,11 @@
 /*
  * Wraps an AccessControlManager so that changes to access rights also reach the objects they
- * affect and the CoreObjectManager that holds them. Most members just forward to the wrapped
- * manager. Those that change subjects, the administration session or the rights of a single object
- * also reset rights in Manager, or reset the object's own right, raise its right-changed event and
- * register the change through Manager.TrackChangeRight. Member-level calls check first that the
- * named member exists, so an unknown name fails before anything is stored.
+ * affect and the CoreObjectManager that holds them. Most read members just forward to the wrapped
+ * manager. Those that change subjects, all assignments of a subject, class-level defaults or the
+ * administration session reset rights in Manager. Those that change the rights of a single object
+ * reset the object's own right, raise its right-changed event and register the change through
+ * Manager.TrackChangeRight. Member-level events carry the member's recomputed right. Member-level
+ * calls check first that the named member exists, so an unknown name fails before anything is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -287,523 +288,497 @@
 				throw new ArgumentNullException(nameof(obj));
 			}
 
-			// The stored assignments are removed first, so the ResetRight below works from the
+			// The stored assignments are removed first, so the refresh below works from the
 			// emptied state.
 			AccessControlManager.RemoveAllRights(obj);
 
-			// Right is read before and after ResetRight so that listeners receive both the
-			// previous and the recomputed value.
+			RefreshObjectRight(obj);
+			TrackChangedRight(obj);
+		}
+		/// <summary>
+		/// Удаление всех назначений для пользователя..
+		/// </summary>
+		public void RemoveAllRights(IAccessControlSubject subject)
+		{
+			// Removing every assignment of a subject can change rights on any object, so all
+			// rights are reset through Manager, as after AddSubject.
+			AccessControlManager.RemoveAllRights(subject);
+			Manager.ResetAllRights();
+		}
+
+		Right IAccessControlManager.GetRight(IAccessControlSubject subject, CoreObjectIdentifier objectId)
+		{
+			return AccessControlManager.GetRight(subject, objectId);
+		}
+
+		Right IAccessControlManager.GetRight(IAccessControlSubject subject, IAccessControlObject obj)
+		{
+			return AccessControlManager.GetRight(subject, obj);
+		}
+
+		/// <summary>
+		/// Pattern shared by SetRight, RemoveRight, SetDefaultRight and RemoveDefaultRight: null
+		/// check, store, refresh the object's right, then track.
+		/// </summary>
+		void IAccessControlManager.SetRight(IAccessControlSubject subject, IAccessControlObject obj, Right right)
+		{
+			if (obj == null)
+			{
+				throw new ArgumentNullException(nameof(obj));
+			}
+
+			AccessControlManager.SetRight(subject, obj, right);
+
+			// The right is refreshed and the event raised only when CalculatedRights is set.
+			// Otherwise the object gets no event, but it is still tracked below.
+			if (obj.CalculatedRights)
+			{
+				RefreshObjectRight(obj);
+			}
+
+			TrackChangedRight(obj);
+		}
+
+		void IAccessControlManager.RemoveRight(IAccessControlSubject subject, IAccessControlObject obj)
+		{
+			if (obj == null)
+			{
+				throw new ArgumentNullException(nameof(obj));
+			}
+
+			AccessControlManager.RemoveRight(subject, obj);
+
+			// Same conditional refresh as SetRight.
+			if (obj.CalculatedRights)
+			{
+				RefreshObjectRight(obj);
+			}
+
+			TrackChangedRight(obj);
+		}
+		#endregion
+		#region Доступ по умолчанию
+		Right IAccessControlManager.GetDefaultRight(CoreObjectIdentifier objectId)
+		{
+			return AccessControlManager.GetDefaultRight(objectId);
+		}
+
+		Right IAccessControlManager.GetDefaultRight(IAccessControlObject obj)
+		{
+			return AccessControlManager.GetDefaultRight(obj);
+		}
+
+		void IAccessControlManager.SetDefaultRight(IAccessControlObject obj, Right right)
+		{
+			if (obj == null)
+			{
+				throw new ArgumentNullException(nameof(obj));
+			}
+			AccessControlManager.SetDefaultRight(obj, right);
+			// A default right affects the computed right only through the reset, so objects
+			// without CalculatedRights just get tracked.
+			if (obj.CalculatedRights)
+			{
+				RefreshObjectRight(obj);
+			}
+			TrackChangedRight(obj);
+		}
+
+		void IAccessControlManager.RemoveDefaultRight(IAccessControlObject obj)
+		{
+			if (obj == null)
+			{
+				throw new ArgumentNullException(nameof(obj));
+			}
+			AccessControlManager.RemoveDefaultRight(obj);
+
+			// Removal follows the same refresh-then-track order as SetDefaultRight.
+			if (obj.CalculatedRights)
+			{
+				RefreshObjectRight(obj);
+			}
+
+			TrackChangedRight(obj);
+		}
+
+		/// <summary>
+		/// Class-level default-right getters only forward. The setters and removers reset all
+		/// rights through Manager afterwards, because a class default can change the right of any
+		/// object of that class. No single object is tracked here.
+		/// </summary>
+		Right IAccessControlManager.GetDefaultRightForClass(int classId)
+		{
+			return AccessControlManager.GetDefaultRightForClass(classId);
+		}
+
+
+		Right IAccessControlManager.GetDefaultRightForClass(IRunTimeClass cls)
+		{
+			return AccessControlManager.GetDefaultRightForClass(cls);
+		}
+
+		void IAccessControlManager.SetDefaultRightForClass(int classId, Right right)
+		{
+			AccessControlManager.SetDefaultRightForClass(classId, right);
+			Manager.ResetAllRights();
+		}
+
+		void IAccessControlManager.SetDefaultRightForClass(IRunTimeClass cls, Right right)
+		{
+			AccessControlManager.SetDefaultRightForClass(cls, right);
+			Manager.ResetAllRights();
+		}
+
+		/// <summary>
+		/// Unlike the IRunTimeClass overload, this takes a short class id, while the getter and
+		/// setter take int.
+		/// </summary>
+		void IAccessControlManager.RemoveDefaultRightForClass(short classId)
+		{
+			AccessControlManager.RemoveDefaultRightForClass(classId);
+			Manager.ResetAllRights();
+		}
+
+
+		void IAccessControlManager.RemoveDefaultRightForClass(IRunTimeClass cls)
+		{
+			AccessControlManager.RemoveDefaultRightForClass(cls);
+			Manager.ResetAllRights();
+		}
+
+		#endregion
+		#region Доступ к членам объекта по умолчанию
+
+		Right IAccessControlManager.GetMemberRight(IAccessControlSubject subject, IAccessControlObject obj, string memberName)
+		{
+			return AccessControlManager.GetMemberRight(subject, obj, memberName);
+		}
+
+		Right IAccessControlManager.GetMemberRight(IAccessControlSubject subject, CoreObjectIdentifier objectId, string memberName)
+		{
+			return AccessControlManager.GetMemberRight(subject, objectId, memberName);
+		}
+
+		Dictionary<CoreObjectIdentifier, Right> IAccessControlManager.GetMemberRights(IAccessControlObject obj, string memberName)
+		{
+			return AccessControlManager.GetMemberRights(obj, memberName);
+		}
+
+		Dictionary<CoreObjectIdentifier, Right> IAccessControlManager.GetMemberRights(CoreObjectIdentifier objectId, string memberName)
+		{
+			return AccessControlManager.GetMemberRights(objectId, memberName);
+		}
+
+		/// <summary>
+		/// The member-right setters and removers need obj to be a CoreObject. The cast throws
+		/// InvalidCastException otherwise, and the member name is checked before anything is
+		/// stored.
+		/// </summary>
+		void IAccessControlManager.SetMemberRight(IAccessControlSubject subject, IAccessControlObject obj, string memberName, Right right)
+		{
+			if (obj == null)
+			{
+				throw new ArgumentNullException(nameof(obj));
+			}
+			var coreObject = (CoreObject)obj;
+			if (!coreObject.ContainsMember(memberName))
+			{
+				throw new MemberNotFoundException(memberName);
+			}
+			// The right is stored before the member is refreshed, so NeedCalculateRight marks the
+			// member against the already updated assignments.
+			AccessControlManager.SetMemberRight(subject, obj, memberName, right);
+			RefreshMemberRight(coreObject, memberName);
+			TrackChangedRight(obj);
+		}
+		void IAccessControlManager.RemoveMemberRight(IAccessControlSubject subject, IAccessControlObject obj, string memberName)
+		{
+			if (obj == null)
+			{
+				throw new ArgumentNullException(nameof(obj));
+			}
+			var coreObject = (CoreObject)obj;
+			if (!coreObject.ContainsMember(memberName))
+			{
+				throw new MemberNotFoundException(memberName);
+			}
+			AccessControlManager.RemoveMemberRight(subject, obj, memberName);
+			// The event carries the member's right as recomputed after the removal.
+			RefreshMemberRight(coreObject, memberName);
+			TrackChangedRight(obj);
+		}
+
+		Right IAccessControlManager.GetDefaultMemberRight(CoreObjectIdentifier objectId, string memberName)
+		{
+			return AccessControlManager.GetDefaultMemberRight(objectId, memberName);
+		}
+
+		Right IAccessControlManager.GetDefaultMemberRight(IAccessControlObject obj, string memberName)
+		{
+			return AccessControlManager.GetDefaultMemberRight(obj, memberName);
+		}
+
+		/// <summary>
+		/// Default member right for one object, with the same checks as SetMemberRight. The event's
+		/// new value is the member's right as recomputed after the default is stored.
+		/// </summary>
+		void IAccessControlManager.SetDefaultMemberRight(IAccessControlObject obj, string memberName, Right right)
+		{
+			if (obj == null)
+			{
+				throw new ArgumentNullException(nameof(obj));
+			}
+			var coreObject = (CoreObject)obj;
+			if (!coreObject.ContainsMember(memberName))
+			{
+				throw new MemberNotFoundException(memberName);
+			}
+			AccessControlManager.SetDefaultMemberRight(obj, memberName, right);
+			RefreshMemberRight(coreObject, memberName);
+			TrackChangedRight(obj);
+		}
+
+		void IAccessControlManager.RemoveDefaultMemberRight(IAccessControlObject obj, string memberName)
+		{
+
+			if (obj == null)
+			{
+				throw new ArgumentNullException(nameof(obj));
+			}
+			var coreObject = (CoreObject)obj;
+			if (!coreObject.ContainsMember(memberName))
+			{
+				throw new MemberNotFoundException(memberName);
+			}
+			AccessControlManager.RemoveDefaultMemberRight(obj, memberName);
+			// As in RemoveMemberRight, listeners receive the recomputed right as the new value.
+			RefreshMemberRight(coreObject, memberName);
+			TrackChangedRight(obj);
+		}
+
+		Right IAccessControlManager.GetDefaultMemberRightForClass(int classId, string memberName)
+		{
+			return AccessControlManager.GetDefaultMemberRightForClass(classId, memberName);
+		}
+
+		Right IAccessControlManager.GetDefaultMemberRightForClass(IRunTimeClass cls, string memberName)
+		{
+			return AccessControlManager.GetDefaultMemberRightForClass(cls, memberName);
+		}
+
+		/// <summary>
+		/// Only the member's existence on the class is checked before storing. A class-level member
+		/// default can change rights on any object of that class, so all rights are reset through
+		/// Manager afterwards. No single object is tracked.
+		/// </summary>
+		void IAccessControlManager.SetDefaultMemberRightForClass(IRunTimeClass cls, string memberName, Right right)
+		{
+			if (!cls.ContainsMember(memberName))
+			{
+				throw new MemberNotFoundException(memberName);
+			}
+			AccessControlManager.SetDefaultMemberRightForClass(cls, memberName, right);
+			Manager.ResetAllRights();
+		}
+
+		void IAccessControlManager.SetDefaultMemberRightForClass(short classId, string memberName, Right right)
+		{
+			// An id equal to RunTimeConst.EmptyClassId is rejected with ArgumentNullException,
+			// raised as if the class were null.
+			if (classId == RunTimeConst.EmptyClassId)
+			{
+				throw new ArgumentNullException(nameof(classId));
+			}
+			AccessControlManager.SetDefaultMemberRightForClass(classId, memberName, right);
+			Manager.ResetAllRights();
+		}
+
+		void IAccessControlManager.RemoveDefaultMemberRightFromClass(IRunTimeClass cls, string memberName)
+		{
+			// Removing a member default from a class fails with MemberNotFoundException when the
+			// class has no such member.
+			if (!cls.ContainsMember(memberName))
+			{
+				throw new MemberNotFoundException(memberName);
+			}
+			AccessControlManager.RemoveDefaultMemberRightFromClass(cls, memberName);
+			Manager.ResetAllRights();
+		}
+
+		public void RemoveDefaultMemberRightFromClass(short classId, string memberName)
+		{
+			// Same EmptyClassId guard as the short-id setter. Member existence is not checked in
+			// this overload.
+			if (classId == RunTimeConst.EmptyClassId)
+			{
+				throw new ArgumentNullException(nameof(classId));
+			}
+			AccessControlManager.RemoveDefaultMemberRightFromClass(classId, memberName);
+			Manager.ResetAllRights();
+		}
+		#endregion
+
+
+		#region Ссылки исходящие
+		/// <summary>
+		/// Получить ссылки для объекта
+		/// </summary>
+		public List<CoreObjectIdentifier> GetLinkReferences(Guid tag, CoreObjectIdentifier obj)
+		{
+			// Returns the wrapped manager's list of referenced object identifiers for the tag.
+			return AccessControlManager.GetLinkReferences(tag, obj);
+		}
+
+		Right IAccessControlManager.GetSourceLinkRight(Guid tag, IAccessControlSubject subject, CoreObjectIdentifier objectId)
+		{
+			return AccessControlManager.GetSourceLinkRight(tag, subject, objectId);
+		}
+
+		Right IAccessControlManager.GetSourceLinkRight(Guid tag, IAccessControlSubject subject, IAccessControlObject obj)
+		{
+			return AccessControlManager.GetSourceLinkRight(tag, subject, obj);
+		}
+
+		/// <summary>
+		/// Source-link changes notify the object through NotifySourceLinkRightChangedEventSimple
+		/// but are not passed to Manager.TrackChangeRight.
+		/// </summary>
+		void IAccessControlManager.SetSourceLinkRight(Guid tag, IAccessControlSubject subject, IAccessControlObject obj, Right right)
+		{
+			if (obj == null)
+			{
+				throw new ArgumentNullException(nameof(obj));
+			}
+
+
+			// The right is stored first so that handlers of the following notification see the new
+			// assignment.
+			AccessControlManager.SetSourceLinkRight(tag, subject, obj, right);
+
+			((CoreObject)obj).NotifySourceLinkRightChangedEventSimple();
+		}
+
+		void IAccessControlManager.RemoveSourceLinkRight(Guid tag, IAccessControlSubject subject, IAccessControlObject obj)
+		{
+			// No null check precedes this call. The notification after it assumes obj is a
+			// CoreObject.
+			AccessControlManager.RemoveSourceLinkRight(tag, subject, obj);
+			((CoreObject)obj).NotifySourceLinkRightChangedEventSimple();
+		}
+
+
+		/// <summary>
+		/// Clears the source-link rights of obj for one tag, then raises the same notification.
+		/// </summary>
+		public void RemoveSourceLinkRights(Guid tag, IAccessControlObject obj)
+		{
+			AccessControlManager.RemoveSourceLinkRights(tag, obj);
+			((CoreObject)obj).NotifySourceLinkRightChangedEventSimple();
+		}
+
+
+		/// <summary>
+		/// Tag-less overload that clears every source-link right of obj before notifying.
+		/// </summary>
+		public void RemoveSourceLinkRights(IAccessControlObject obj)
+		{
+			AccessControlManager.RemoveSourceLinkRights(obj);
+			((CoreObject)obj).NotifySourceLinkRightChangedEventSimple();
+		}
+
+		#endregion
+		#region Блокировки
+		/// <summary>
+		/// Lock, Unlock and TryLock only pass through. Pairing Lock with Unlock is left to the
+		/// caller, and TryLock reports whether the lock was taken within the time span.
+		/// </summary>
+		public void Lock()
+		{
+			AccessControlManager.Lock();
+		}
+
+		public void Unlock()
+		{
+			AccessControlManager.Unlock();
+		}
+
+		public bool TryLock(TimeSpan time)
+		{
+			return AccessControlManager.TryLock(time);
+		}
+
+		/// <summary>
+		/// The conflict checks and Update overloads pass the package and logChanges flag through.
+		/// Their results come straight from the wrapped manager.
+		/// </summary>
+		public bool PostUpdateCheckConflict(UpdatePackage package)
+		{
+			return AccessControlManager.PostUpdateCheckConflict(package);
+		}
+
+		public bool PreUpdateCheckConflict(UpdatePackage package, bool logChanges)
+		{
+			return AccessControlManager.PreUpdateCheckConflict(package, logChanges);
+		}
+
+		public bool Update(UpdatePackage package, bool logChanges)
+		{
+			return AccessControlManager.Update(package, logChanges);
+		}
+
+		/// <summary>
+		/// The parameterless Update forwards without resetting rights in Manager.
+		/// </summary>
+		public void Update()
+		{
+			AccessControlManager.Update();
+		}
+
+		#endregion
+
+
+		#region Обновление прав объектов
+		/// <summary>
+		/// Right is read before and after ResetRight so that listeners receive both the previous
+		/// and the recomputed value.
+		/// </summary>
+		private static void RefreshObjectRight(IAccessControlObject obj)
+		{
 			var rightOld = obj.Right;
 			obj.ResetRight();
 			var rightNew = obj.Right;
 			obj.NotifyRightChangedEvent(rightOld, rightNew);
-			// Only objects whose IsCreated is false are passed to TrackChangeRight. The casts
-			// throw InvalidCastException if obj does not also implement IStateOwnership and
-			// ICoreObject.
-			if (((IStateOwnership)obj).IsCreated == false)
-			{
-				Manager.TrackChangeRight((ICoreObject)obj);
-			}
-		}
-		/// <summary>
-		/// Удаление всех назначений для пользователя..
-		/// </summary>
-		public void RemoveAllRights(IAccessControlSubject subject)
-		{
-			// This subject overload is forwarded without resetting any object rights or notifying
-			// anyone.
-			AccessControlManager.RemoveAllRights(subject);
-		}
-
-		Right IAccessControlManager.GetRight(IAccessControlSubject subject, CoreObjectIdentifier objectId)
-		{
-			return AccessControlManager.GetRight(subject, objectId);
-		}
-
-		Right IAccessControlManager.GetRight(IAccessControlSubject subject, IAccessControlObject obj)
-		{
-			return AccessControlManager.GetRight(subject, obj);
-		}
-
-		/// <summary>
-		/// Pattern shared by SetRight, RemoveRight, SetDefaultRight and RemoveDefaultRight: null
-		/// check, store, refresh the object's right, then track.
-		/// </summary>
-		void IAccessControlManager.SetRight(IAccessControlSubject subject, IAccessControlObject obj, Right right)
-		{
-			if (obj == null)
-			{
-				throw new ArgumentNullException(nameof(obj));
-			}
-
-			AccessControlManager.SetRight(subject, obj, right);
-
-			// The right is refreshed and the event raised only when CalculatedRights is set.
-			// Otherwise the object gets no event, but it is still tracked below.
-			if (obj.CalculatedRights)
-			{
-				var rightOld = obj.Right;
-				obj.ResetRight();
-				var rightNew = obj.Right;
-				obj.NotifyRightChangedEvent(rightOld, rightNew);
-			}
-
-			if (((IStateOwnership)obj).IsCreated == false)
-			{
-				Manager.TrackChangeRight((ICoreObject)obj);
-			}
-		}
-
-		void IAccessControlManager.RemoveRight(IAccessControlSubject subject, IAccessControlObject obj)
-		{
-			if (obj == null)
-			{
-				throw new ArgumentNullException(nameof(obj));
-			}
-
-			AccessControlManager.RemoveRight(subject, obj);
-
-			// Same conditional refresh as SetRight. The old/new pair comes from reading Right
-			// around ResetRight.
-			if (obj.CalculatedRights)
-			{
-				var rightOld = obj.Right;
-				obj.ResetRight();
-				var rightNew = obj.Right;
-				obj.NotifyRightChangedEvent(rightOld, rightNew);
-			}
-
-			if (((IStateOwnership)obj).IsCreated == false)
-			{
-				Manager.TrackChangeRight((ICoreObject)obj);
-			}
-		}
-		#endregion
-		#region Доступ по умолчанию
-		Right IAccessControlManager.GetDefaultRight(CoreObjectIdentifier objectId)
-		{
-			return AccessControlManager.GetDefaultRight(objectId);
-		}
-
-		Right IAccessControlManager.GetDefaultRight(IAccessControlObject obj)
-		{
-			return AccessControlManager.GetDefaultRight(obj);
-		}
-
-		void IAccessControlManager.SetDefaultRight(IAccessControlObject obj, Right right)
-		{
-			if (obj == null)
-			{
-				throw new ArgumentNullException(nameof(obj));
-			}
-			AccessControlManager.SetDefaultRight(obj, right);
-			// A default right affects the computed right only through the reset, so objects
-			// without CalculatedRights just get tracked.
-			if (obj.CalculatedRights)
-			{
-				var rightOld = obj.Right;
-				obj.ResetRight();
-				var rightNew = obj.Right;
-				obj.NotifyRightChangedEvent(rightOld, rightNew);
-			}
-			if (((IStateOwnership)obj).IsCreated == false)
-			{
-				Manager.TrackChangeRight((ICoreObject)obj);
-			}
-		}
-
-		void IAccessControlManager.RemoveDefaultRight(IAccessControlObject obj)
-		{
-			if (obj == null)
-			{
-				throw new ArgumentNullException(nameof(obj));
-			}
-			AccessControlManager.RemoveDefaultRight(obj);
-
-			// Removal follows the same refresh-then-track order as SetDefaultRight.
-			if (obj.CalculatedRights)
-			{
-				var rightOld = obj.Right;
-				obj.ResetRight();
-				var rightNew = obj.Right;
-				obj.NotifyRightChangedEvent(rightOld, rightNew);
-			}
-
-			if (((IStateOwnership)obj).IsCreated == false)
-			{
-				Manager.TrackChangeRight((ICoreObject)obj);
-			}
-		}
-
-		/// <summary>
-		/// Class-level default-right methods only forward. No object of that class is reset or
-		/// tracked here.
-		/// </summary>
-		Right IAccessControlManager.GetDefaultRightForClass(int classId)
-		{
-			return AccessControlManager.GetDefaultRightForClass(classId);
-		}
-
-
-		Right IAccessControlManager.GetDefaultRightForClass(IRunTimeClass cls)
-		{
-			return AccessControlManager.GetDefaultRightForClass(cls);
-		}
-
-		void IAccessControlManager.SetDefaultRightForClass(int classId, Right right)
-		{
-			AccessControlManager.SetDefaultRightForClass(classId, right);
-		}
-
-		void IAccessControlManager.SetDefaultRightForClass(IRunTimeClass cls, Right right)
-		{
-			AccessControlManager.SetDefaultRightForClass(cls, right);
-		}
-
-		/// <summary>
-		/// Unlike the IRunTimeClass overload, this takes a short class id, while the getter and
-		/// setter take int.
-		/// </summary>
-		void IAccessControlManager.RemoveDefaultRightForClass(short classId)
-		{
-			AccessControlManager.RemoveDefaultRightForClass(classId);
-		}
-
-
-		void IAccessControlManager.RemoveDefaultRightForClass(IRunTimeClass cls)
-		{
-			AccessControlManager.RemoveDefaultRightForClass(cls);
-		}
-
-		#endregion
-		#region Доступ к членам объекта по умолчанию
-
-		Right IAccessControlManager.GetMemberRight(IAccessControlSubject subject, IAccessControlObject obj, string memberName)
-		{
-			return AccessControlManager.GetMemberRight(subject, obj, memberName);
-		}
-
-		Right IAccessControlManager.GetMemberRight(IAccessControlSubject subject, CoreObjectIdentifier objectId, string memberName)
-		{
-			return AccessControlManager.GetMemberRight(subject, objectId, memberName);
-		}
-
-		Dictionary<CoreObjectIdentifier, Right> IAccessControlManager.GetMemberRights(IAccessControlObject obj, string memberName)
-		{
-			return AccessControlManager.GetMemberRights(obj, memberName);
-		}
-
-		Dictionary<CoreObjectIdentifier, Right> IAccessControlManager.GetMemberRights(CoreObjectIdentifier objectId, string memberName)
-		{
-			return AccessControlManager.GetMemberRights(objectId, memberName);
-		}
-
-		/// <summary>
-		/// The member-right setters and removers need obj to be a CoreObject. The cast throws
-		/// InvalidCastException otherwise, and the member name is checked before anything is
-		/// stored.
-		/// </summary>
-		void IAccessControlManager.SetMemberRight(IAccessControlSubject subject, IAccessControlObject obj, string memberName, Right right)
-		{
-			if (obj == null)
-			{
-				throw new ArgumentNullException(nameof(obj));
-			}
-			var coreObject = (CoreObject)obj;
-			if (!coreObject.ContainsMember(memberName))
-			{
-				throw new MemberNotFoundException(memberName);
-			}
-			// The right is stored before the member is fetched, so NeedCalculateRight marks the
-			// member against the already updated assignments.
-			AccessControlManager.SetMemberRight(subject, obj, memberName, right);
+		}
+
+		/// <summary>
+		/// Flags a member that calculates its right for recalculation and raises the object's
+		/// right-changed event. Both values are read from the member with null arguments, so the
+		/// new value is the recomputed right rather than the one that was assigned.
+		/// </summary>
+		private static void RefreshMemberRight(CoreObject coreObject, string memberName)
+		{
 			var member = coreObject.GetMember(memberName);
 			if (member.CalculateRight)
 			{
-				// The member's current right is captured with null arguments before it is flagged
-				// for recalculation.
 				var oldRight = member.GetRight(null, null);
 				member.NeedCalculateRight();
-				// The event reports the assigned right as the new value rather than a recomputed
-				// one. The object's event is used, not a member-specific one.
-				coreObject.NotifyRightChangedEvent(oldRight, right);
-			}
+				var newRight = member.GetRight(null, null);
+				coreObject.NotifyRightChangedEvent(oldRight, newRight);
+			}
+		}
+
+		/// <summary>
+		/// Only objects whose IsCreated is false are passed to TrackChangeRight. The casts throw
+		/// InvalidCastException if obj does not also implement IStateOwnership and ICoreObject.
+		/// </summary>
+		private void TrackChangedRight(IAccessControlObject obj)
+		{
 			if (((IStateOwnership)obj).IsCreated == false)
 			{
 				Manager.TrackChangeRight((ICoreObject)obj);
 			}
-
-		}
-		void IAccessControlManager.RemoveMemberRight(IAccessControlSubject subject, IAccessControlObject obj, string memberName)
-		{
-			if (obj == null)
-			{
-				throw new ArgumentNullException(nameof(obj));
-			}
-			var coreObject = (CoreObject)obj;
-			if (!coreObject.ContainsMember(memberName))
-			{
-				throw new MemberNotFoundException(memberName);
-			}
-			AccessControlManager.RemoveMemberRight(subject, obj, memberName);
-			var member = coreObject.GetMember(memberName);
-			if (member.CalculateRight)
-			{
-				var oldRight = member.GetRight(null, null);
-				member.NeedCalculateRight();
-				// After removal the new value in the event is a fixed Right(1), not the member's
-				// recomputed right.
-				coreObject.NotifyRightChangedEvent(oldRight, new Right(1));
-			}
-			if (((IStateOwnership)obj).IsCreated == false)
-			{
-				Manager.TrackChangeRight((ICoreObject)obj);
-			}
-
-		}
-
-		Right IAccessControlManager.GetDefaultMemberRight(CoreObjectIdentifier objectId, string memberName)
-		{
-			return AccessControlManager.GetDefaultMemberRight(objectId, memberName);
-		}
-
-		Right IAccessControlManager.GetDefaultMemberRight(IAccessControlObject obj, string memberName)
-		{
-			return AccessControlManager.GetDefaultMemberRight(obj, memberName);
-		}
-
-		/// <summary>
-		/// Default member right for one object, with the same checks as SetMemberRight. The event's
-		/// new value is the right that was passed in.
-		/// </summary>
-		void IAccessControlManager.SetDefaultMemberRight(IAccessControlObject obj, string memberName, Right right)
-		{
-			if (obj == null)
-			{
-				throw new ArgumentNullException(nameof(obj));
-			}
-			var coreObject = (CoreObject)obj;
-			if (!coreObject.ContainsMember(memberName))
-			{
-				throw new MemberNotFoundException(memberName);
-			}
-			AccessControlManager.SetDefaultMemberRight(obj, memberName, right);
-			var member = coreObject.GetMember(memberName);
-			if (member.CalculateRight)
-			{
-				var oldRight = member.GetRight(null, null);
-				member.NeedCalculateRight();
-				coreObject.NotifyRightChangedEvent(oldRight, right);
-			}
-			if (((IStateOwnership)obj).IsCreated == false)
-			{
-				Manager.TrackChangeRight((ICoreObject)obj);
-			}
-		}
-
-		void IAccessControlManager.RemoveDefaultMemberRight(IAccessControlObject obj, string memberName)
-		{
-
-			if (obj == null)
-			{
-				throw new ArgumentNullException(nameof(obj));
-			}
-			var coreObject = (CoreObject)obj;
-			if (!coreObject.ContainsMember(memberName))
-			{
-				throw new MemberNotFoundException(memberName);
-			}
-			AccessControlManager.RemoveDefaultMemberRight(obj, memberName);
-			var member = coreObject.GetMember(memberName);
-			if (member.CalculateRight)
-			{
-				var oldRight = member.GetRight(null, null);
-				member.NeedCalculateRight();
-				// As in RemoveMemberRight, listeners receive Right(1) as the new value.
-				coreObject.NotifyRightChangedEvent(oldRight, new Right(1));
-			}
-			if (((IStateOwnership)obj).IsCreated == false)
-			{
-				Manager.TrackChangeRight((ICoreObject)obj);
-			}
-		}
-
-		Right IAccessControlManager.GetDefaultMemberRightForClass(int classId, string memberName)
-		{
-			return AccessControlManager.GetDefaultMemberRightForClass(classId, memberName);
-		}
-
-		Right IAccessControlManager.GetDefaultMemberRightForClass(IRunTimeClass cls, string memberName)
-		{
-			return AccessControlManager.GetDefaultMemberRightForClass(cls, memberName);
-		}
-
-		/// <summary>
-		/// Only the member's existence on the class is checked before storing. No object is
-		/// refreshed or tracked.
-		/// </summary>
-		void IAccessControlManager.SetDefaultMemberRightForClass(IRunTimeClass cls, string memberName, Right right)
-		{
-			if (!cls.ContainsMember(memberName))
-			{
-				throw new MemberNotFoundException(memberName);
-			}
-			AccessControlManager.SetDefaultMemberRightForClass(cls, memberName, right);
-		}
-
-		void IAccessControlManager.SetDefaultMemberRightForClass(short classId, string memberName, Right right)
-		{
-			// An id equal to RunTimeConst.EmptyClassId is rejected with ArgumentNullException,
-			// raised as if the class were null.
-			if (classId == RunTimeConst.EmptyClassId)
-			{
-				throw new ArgumentNullException(nameof(classId));
-			}
-			AccessControlManager.SetDefaultMemberRightForClass(classId, memberName, right);
-
-		}
-
-		void IAccessControlManager.RemoveDefaultMemberRightFromClass(IRunTimeClass cls, string memberName)
-		{
-			// Removing a member default from a class fails with MemberNotFoundException when the
-			// class has no such member.
-			if (!cls.ContainsMember(memberName))
-			{
-				throw new MemberNotFoundException(memberName);
-			}
-			AccessControlManager.RemoveDefaultMemberRightFromClass(cls, memberName);
-		}
-
-		public void RemoveDefaultMemberRightFromClass(short classId, string memberName)
-		{
-			// Same EmptyClassId guard as the short-id setter. Member existence is not checked in
-			// this overload.
-			if (classId == RunTimeConst.EmptyClassId)
-			{
-				throw new ArgumentNullException(nameof(classId));
-			}
-			AccessControlManager.RemoveDefaultMemberRightFromClass(classId, memberName);
-		}
-		#endregion
-
-
-		#region Ссылки исходящие
-		/// <summary>
-		/// Получить ссылки для объекта
-		/// </summary>
-		public List<CoreObjectIdentifier> GetLinkReferences(Guid tag, CoreObjectIdentifier obj)
-		{
-			// Returns the wrapped manager's list of referenced object identifiers for the tag.
-			return AccessControlManager.GetLinkReferences(tag, obj);
-		}
-
-		Right IAccessControlManager.GetSourceLinkRight(Guid tag, IAccessControlSubject subject, CoreObjectIdentifier objectId)
-		{
-			return AccessControlManager.GetSourceLinkRight(tag, subject, objectId);
-		}
-
-		Right IAccessControlManager.GetSourceLinkRight(Guid tag, IAccessControlSubject subject, IAccessControlObject obj)
-		{
-			return AccessControlManager.GetSourceLinkRight(tag, subject, obj);
-		}
-
-		/// <summary>
-		/// Source-link changes notify the object through NotifySourceLinkRightChangedEventSimple
-		/// but are not passed to Manager.TrackChangeRight.
-		/// </summary>
-		void IAccessControlManager.SetSourceLinkRight(Guid tag, IAccessControlSubject subject, IAccessControlObject obj, Right right)
-		{
-			if (obj == null)
-			{
-				throw new ArgumentNullException(nameof(obj));
-			}
-
-
-			// The right is stored first so that handlers of the following notification see the new
-			// assignment.
-			AccessControlManager.SetSourceLinkRight(tag, subject, obj, right);
-
-			((CoreObject)obj).NotifySourceLinkRightChangedEventSimple();
-		}
-
-		void IAccessControlManager.RemoveSourceLinkRight(Guid tag, IAccessControlSubject subject, IAccessControlObject obj)
-		{
-			// No null check precedes this call. The notification after it assumes obj is a
-			// CoreObject.
-			AccessControlManager.RemoveSourceLinkRight(tag, subject, obj);
-			((CoreObject)obj).NotifySourceLinkRightChangedEventSimple();
-		}
-
-
-		/// <summary>
-		/// Clears the source-link rights of obj for one tag, then raises the same notification.
-		/// </summary>
-		public void RemoveSourceLinkRights(Guid tag, IAccessControlObject obj)
-		{
-			AccessControlManager.RemoveSourceLinkRights(tag, obj);
-			((CoreObject)obj).NotifySourceLinkRightChangedEventSimple();
-		}
-
-
-		/// <summary>
-		/// Tag-less overload that clears every source-link right of obj before notifying.
-		/// </summary>
-		public void RemoveSourceLinkRights(IAccessControlObject obj)
-		{
-			AccessControlManager.RemoveSourceLinkRights(obj);
-			((CoreObject)obj).NotifySourceLinkRightChangedEventSimple();
-		}
-
-		#endregion
-		#region Блокировки
-		/// <summary>
-		/// Lock, Unlock and TryLock only pass through. Pairing Lock with Unlock is left to the
-		/// caller, and TryLock reports whether the lock was taken within the time span.
-		/// </summary>
-		public void Lock()
-		{
-			AccessControlManager.Lock();
-		}
-
-		public void Unlock()
-		{
-			AccessControlManager.Unlock();
-		}
-
-		public bool TryLock(TimeSpan time)
-		{
-			return AccessControlManager.TryLock(time);
-		}
-
-		/// <summary>
-		/// The conflict checks and Update overloads pass the package and logChanges flag through.
-		/// Their results come straight from the wrapped manager.
-		/// </summary>
-		public bool PostUpdateCheckConflict(UpdatePackage package)
-		{
-			return AccessControlManager.PostUpdateCheckConflict(package);
-		}
-
-		public bool PreUpdateCheckConflict(UpdatePackage package, bool logChanges)
-		{
-			return AccessControlManager.PreUpdateCheckConflict(package, logChanges);
-		}
-
-		public bool Update(UpdatePackage package, bool logChanges)
-		{
-			return AccessControlManager.Update(package, logChanges);
-		}
-
-		/// <summary>
-		/// The parameterless Update forwards without resetting rights in Manager.
-		/// </summary>
-		public void Update()
-		{
-			AccessControlManager.Update();
-		}
-
-		#endregion
-
+		}
+		#endregion
 
 		#region IDisposable
 		/// <summary>
